Applying a battle-finish reply can leave ServerDataPool half updated. If the reply lacks user or arena_info, or the pool has no previous user, Execute throws after some categories are already cleared or replaced. The rewards can then belong to the new battle while the gold bonus record belongs to the old one. If the user was already swapped, applying a good reply afterwards shows zero gold gained and a false limit-over. Such a reply should still fail as it does now, but with every pooled category untouched. Complete replies must give the same results in the same order.

Execute mixes two kinds of work. It swaps pooled categories, and in between it builds records by reading through user, arena_info and the previously pooled user. Those reads can throw, and each one sits behind swaps that have already happened. The comment above the method admits this: a reply missing user or arena_info throws partway and leaves earlier categories replaced.

Take a reply with no user first. The present code clears RewardBasicData and adds the new reward, and later clears BattleFinishData. Only then does it reach bfd.arena_rank = user.arena_rank, which throws. The pool is left with the new battle's reward and no finish record at all, because the clear ran and the matching AddData never did.

A missing arena_info is worse. Suppose the pooled user has gold 1000 and the reply's user has gold 1250. The present code reads previousGold as 1000, swaps the user, sets gold_count to 250 on a local record, and then throws on arena_info.gold_bonus_count. The 250 is lost with the local, the pool already holds the user with 1250, and GoldBonusesData still holds whatever it held before.

That state also spoils what comes next. If a complete reply with the same user is applied afterwards, the previous gold is now 1250, so gold_count becomes 0 and is_limit_over becomes true. A result screen reading that record would probably tell the player that they hit the gold cap when they really gained 250. The baseline for the difference is gone, and nothing later in the method can recover it.

The cause is ordering, so I fix the ordering. Everything that reads through an object which may be absent goes ahead of the first Clear, and the swaps follow. With the same inputs, the missing arena_info now throws while the gold record is being built, the pooled user still has 1000, and a later complete reply gives gold_count 250 and is_limit_over false. The reply without a user throws before RewardBasicData is cleared.

I considered checking user and arena_info at the top and returning early, or skipping just the affected records. Either would turn a failure into silence: the caller would go on as if the battle result had been applied. The exception is today's behaviour and I want to keep it; only its timing is wrong. Catching the exception and restoring the old lists would also work in principle, but it needs a snapshot of each category and is far more machinery than reading first.

To keep Execute readable I move the two risky constructions into private methods, one for BattleFinishData and one for GoldBonusesData. Each only reads its inputs and returns a fresh record, so neither touches the pool. The previous user is fetched in Execute and passed in, which makes it plain that the gold figure depends on the state before the swap. I pass the whole UserData rather than its gold value, so the helper does not have to commit to a numeric type that these lines leave to var.

The crush fort record stays where it is. It copies is_crush_fort_campaign and crush_fort_bonuses straight from the reply and dereferences nothing, so a missing array is simply stored as it is today. Moving it would add churn without closing any gap. I also leave the Clear and AddData pairs written out instead of folding them into one helper, because AddData receives both single objects and arrays and may well have separate overloads that a shared parameter type would bypass.

For a complete reply the results do not change. The finish record gets the same eight fields, the gold difference uses the same two values, is_limit_over is still true exactly when that difference is zero, and the bonus count still comes from arena_info. The swaps keep their relative order, which matters if anything watches the pool. The one thing that moves is the read of the old user, now ahead of the reward swap; that is safe as long as categories are stored independently, which the per-category Clear strongly suggests.

When several inputs are missing, the order of the reads still decides which one fails. The finish record is built before the previous user is fetched, as today, so a missing user continues to surface first. An absent previous user also fails before anything is cleared now. What I do not claim is full atomicity: if AddData itself rejects an absent object such as reward, that would still happen in the middle of the swaps. Whether it does has to be checked in the pool, and it is a separate question.

The comments need to follow the code. The one on Execute becomes false and has to describe the new guarantee, and the header should explain why the records are built first, so that nobody later moves a read back beside its swap. The remark about storing the difference separately and the 1000 to 1250 example belong with the gold calculation, so they go along with it. BattleFinishRequestJob takes BattleFinishResponse as its type argument, and neither the class name, its public fields nor the signature of Execute changes, so it compiles as before.

A test should seed the pool with a user at gold 1000 and recognisable entries in the other categories. With arena_info absent it should expect the exception and then find every category unchanged, including the reward and the user; the same goes for an absent user and for an empty user category. It should then apply a complete reply with gold 1250 and expect 250 and false. A last case with gold 1000 on both sides should give 0 and true, to pin the limit flag.

@@ -1,8 +1,9 @@
 /*
  * Applies the battle-finish reply to ServerDataPool. Each category is cleared and then refilled,
  * and several top-level fields are combined into BattleFinishData, GoldBonusesData and
- * ResultCrushFortBonusData. Gold gained is computed from the pooled UserData before that entry is
- * replaced, so the read of the previous user must stay ahead of the UserData swap.
+ * ResultCrushFortBonusData. The records that read through user, arena_info or the pooled UserData
+ * are built before the first category is cleared, so a missing one throws while the pool is intact.
+ * Gold gained is computed against the pooled UserData, so that read must stay ahead of the swap.
  */
 using Norberex.BaseSystem.Http;
 using System;
@@ -18,13 +19,20 @@
 		// ユーザ情報
 		[SerializeField]public UserData user; 
 		/// <summary>
-		/// user, arena_info and the other objects are read directly, so a reply missing user or
-		/// arena_info throws partway and leaves earlier categories already replaced.
+		/// First builds the records that depend on user, arena_info and the previously pooled user,
+		/// then swaps the categories. If any of those three is missing, this throws before the pool
+		/// is changed. The other objects are handed to the pool as they arrive.
 		/// </summary>
 		public override void Execute ()
 		{
+			var serverData = ServerDataPool.Instance;
+
+			// プールを変更する前に、例外が起こり得る読み取りをすべて済ませておく
+			BattleFinishData bfd = CreateBattleFinishData();
+			UserData previousUser = serverData.GetList(ServerDataPool.eDataType.UserData).GetAtIdx(0) as UserData;
+			GoldBonusesData bonusesData = CreateGoldBonusesData(previousUser);
+
 			// 報酬リストを差し替え.
-			var serverData = ServerDataPool.Instance;
 			serverData.Clear(ServerDataPool.eDataType.RewardBasicData);
 			serverData.AddData(ServerDataPool.eDataType.RewardBasicData, reward);
 
@@ -34,35 +42,13 @@
 
 			// バトル終了情報を差し替え
 			serverData.Clear(ServerDataPool.eDataType.BattleFinishData);
-			// Combines top-level reply fields with the rank values carried on the new user object
-			// into one pooled record.
-			BattleFinishData bfd = new BattleFinishData();
-			bfd.battle_id = battle_id;
-			bfd.treasure_box_id = treasure_box_id;
-			bfd.treasure_box_open_cost = treasure_box_open_cost;	
-			bfd.arena_rank = user.arena_rank;
-			bfd.max_arena_rank = user.max_arena_rank;
-			bfd.is_guild_event = is_guild_event;
-			bfd.is_campaign_box = is_campaign_box;
-			bfd.campaign_ids = campaign_ids;
-			
 			serverData.AddData(ServerDataPool.eDataType.BattleFinishData, bfd);
-
-            // 差分を別途保存する
-            // 結果画面で　獲得:999 -> 999999999になることがあるとの報告があり
-            UserData previousUser = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.UserData).GetAtIdx(0) as UserData;
-            var previousGold = previousUser.gold;
 
 			// ユーザー情報を差し替え
 			serverData.Clear(ServerDataPool.eDataType.UserData);
 			serverData.AddData(ServerDataPool.eDataType.UserData, user);
             
-            GoldBonusesData bonusesData = new GoldBonusesData();
-            // Gold gained is the difference from the previous user; for example, previous 1000 and
-            // new 1250 give gold_count 250. No change gives 0, and then is_limit_over is true.
-            bonusesData.gold_count = user.gold - previousGold;
-            bonusesData.is_limit_over = user.gold - previousGold == 0;
-            bonusesData.gold_bonus_count = arena_info.gold_bonus_count;
+			// 獲得ゴールド情報を差し替え
 			serverData.Clear(ServerDataPool.eDataType.GoldBonusesData);
 			serverData.AddData(ServerDataPool.eDataType.GoldBonusesData, bonusesData);
 
@@ -90,6 +76,42 @@
 			serverData.AddData(ServerDataPool.eDataType.ResultCrushFortBonusData, crushFort);
 		}
 
+		/// <summary>
+		/// Combines top-level reply fields with the rank values carried on the new user object into
+		/// one record. Does not touch the pool.
+		/// </summary>
+		private BattleFinishData CreateBattleFinishData ()
+		{
+			BattleFinishData bfd = new BattleFinishData();
+			bfd.battle_id = battle_id;
+			bfd.treasure_box_id = treasure_box_id;
+			bfd.treasure_box_open_cost = treasure_box_open_cost;
+			bfd.arena_rank = user.arena_rank;
+			bfd.max_arena_rank = user.max_arena_rank;
+			bfd.is_guild_event = is_guild_event;
+			bfd.is_campaign_box = is_campaign_box;
+			bfd.campaign_ids = campaign_ids;
+			return bfd;
+		}
+
+		/// <summary>
+		/// Gold gained is the difference from the previous user; for example, previous 1000 and
+		/// new 1250 give gold_count 250. No change gives 0, and then is_limit_over is true.
+		/// Does not touch the pool.
+		/// </summary>
+		private GoldBonusesData CreateGoldBonusesData (UserData previousUser)
+		{
+			// 差分を別途保存する
+			// 結果画面で　獲得:999 -> 999999999になることがあるとの報告があり
+			var gainedGold = user.gold - previousUser.gold;
+
+			GoldBonusesData bonusesData = new GoldBonusesData();
+			bonusesData.gold_count = gainedGold;
+			bonusesData.is_limit_over = gainedGold == 0;
+			bonusesData.gold_bonus_count = arena_info.gold_bonus_count;
+			return bonusesData;
+		}
+
 		[SerializeField]public string battle_id;									// バトルid（通知用バトルid）
 		[SerializeField]public RewardBasicData reward;								// 獲得報酬
 		[SerializeField]public int treasure_box_id;								// 宝箱ID
